Callers can ask whether a code is official, or whether it is in the INSS custody group or the work-accident group, but getting the group takes two separate calls. They need one call that says which group a code is in, or that it is in none.

Today the class answers yes or no in three ways. VerificarCustodiaInss checks the custody slots, VerificarAcidenteTrabalho checks the accident slots, and VerificarOcorreciasOficiais checks both together. A caller that must treat custody and work-accident absences differently has to call the two group checks in turn. Each caller decides the order on its own. When one code is filled in slots of both groups, callers can end up with different answers.

I want one method that returns a small enum: none, INSS custody or work accident. I build it on the existing VerificarCustodiaInss and VerificarAcidenteTrabalho. That way it uses exactly the same rules: the whole-slot dot matching, ordinal comparison, no trimming, and the blank-input guard that returns false. An enum is better than returning the group's method name as a string, because callers get a closed set of values they can switch on. I put the enum in the namespace next to the class, because it describes the class's groups and other layers will probably want to name it. Nothing that exists today changes. The three Verificar methods and the two string builders behave as before.

The edge cases follow from the checks I reuse. Null, empty or whitespace input fails both checks and gives Nenhum. A code that matches a slot in both groups gives CustodiaInss, because custody is checked first. I state that in the method's summary so the tie-break is fixed and documented. A code found only in slot 86 gives Nenhum, because that slot is in neither group. A test should cover each result value, the blank input, and the overlap case.

Take OcorrenciaCodigo06 = "10", OcorrenciaCodigo07 = "20" and every other slot empty. Right now, asking about "20" takes VerificarCustodiaInss("20") returning false and then VerificarAcidenteTrabalho("20") returning true. With the new method, "20" gives AcidenteTrabalho in one call, "10" gives CustodiaInss and "30" gives Nenhum. If OcorrenciaCodigo87 is also set to "10", then "10" still gives CustodiaInss.

@@ -3,6 +3,16 @@
 
 namespace Belvevik.Folha.Afastamento.Domain.Entities.Repositories
 {
+    /// <summary>
+    /// The official group a code belongs to, as reported by ObterGrupoOficial.
+    /// </summary>
+    public enum GrupoOcorrenciaOficial
+    {
+        Nenhum,
+        CustodiaInss,
+        AcidenteTrabalho
+    }
+
     /// <summary>
     /// The numbered code slots are plain strings that start empty. The methods below only read
     /// slots 06, 07, 81 to 85 and 87 to 91.
@@ -166,6 +176,25 @@
         }
 
         /// <summary>
+        /// Returns the group that holds the code, using the same matching as the checks above.
+        /// A code found in both groups is reported as INSS custody, which is checked first.
+        /// </summary>
+        public GrupoOcorrenciaOficial ObterGrupoOficial(string codigo)
+        {
+            if (VerificarCustodiaInss(codigo))
+            {
+                return GrupoOcorrenciaOficial.CustodiaInss;
+            }
+
+            if (VerificarAcidenteTrabalho(codigo))
+            {
+                return GrupoOcorrenciaOficial.AcidenteTrabalho;
+            }
+
+            return GrupoOcorrenciaOficial.Nenhum;
+        }
+
+        /// <summary>
         /// This is the union of both groups, rebuilt from the current property values on every
         /// call. Changing a slot affects the next check at once.
         /// </summary>
